When a warehouse register query fails, the repository rethrows the exception and leaves no record of what it was asked to do. The exception says nothing about which stored procedure or @Parameter branch was running, or which filters were in effect. It also does not show whether the dispatch or customer filter was left out, or whether the plant string was empty or null. Each failure should leave a trace entry with that context. The exception that callers receive must not change, and a null request must not turn the report into a second failure.

Every public method in this repository ends the same way, with catch (Exception e) { throw; }. The block rethrows with the original stack, which is fine. But it does nothing with e, so the variable sits unused and the catch is only decoration. Whatever a caller sees comes from the database layer alone. That means an SQL error, a timeout or a conversion failure, with no sign that it came from GetAllRecord rather than GetWareHouseDownload. Both of those reach their procedures with nearly the same filters.

The missing context matters here more than in a plain CRUD class. Two procedures are in play: Sp_WareHouse for the lookups and the download, and WareHouse_Register for the page and the count. Each method picks its branch through the @Parameter number: 8, 1, 2, 4 and 13. The filters are also conditional. A DispatchID of 0 and a Guid.Empty CustomerId mean the parameter is never sent. An empty PlantIdString becomes -1, and a null one passes through as null. So the same request object can produce different parameter sets. Anyone reading a bare SqlException cannot tell which set reached the server.

I want each catch to emit one trace error before it rethrows. The entry should name the method, the procedure and the branch, list the request values the parameters come from, and mark the filters the repository drops. The rethrow stays a bare throw, so the exception type, message and stack trace the data provider sees are the same as today. The data provider only awaits these methods and returns the result. Nothing about its behaviour changes.

For the sink I use System.Diagnostics.Trace. The file uses no logging library, and I do not want to bring one into a data access class. Trace is in the standard library and needs only one new using line. The host configures its listeners, so the entries appear wherever the application already routes trace output and cost almost nothing when no listener is attached. Trace.TraceError fits because every one of these entries marks a failure.

One alternative would show more: move each List<Parameter> out of its try block and dump the parameters themselves. I am not doing that. It would restructure the top of all five methods, and it would depend on reading values back out of Parameter, which this class never does. Instead I rebuild the picture from the request object. The omission rules are simple and fixed in this file: DispatchID != 0 and CustomerId != Guid.Empty. The helper applies the same two comparisons and prints "omitted" where the repository leaves the parameter out. The branch number and procedure name are passed as literals at each call site, and they match the values each method puts into @Parameter.

Another option would wrap the exception in a new one with a descriptive message. That changes the type callers catch, and it could break any handling above the data provider that looks for database exceptions. A trace entry adds information without changing the contract, so I prefer it.

I put the work in one private static helper, TraceFailure, placed just after the constructor. It takes the method name, procedure, branch, request and exception. Each catch becomes a small block that calls the helper and then throws. I pass the method name as a string literal rather than nameof. That matches the plain style of the file and makes no assumption about the language version.

The helper must never throw. If it did, the exception from the helper would replace the one being rethrown, which is worse than logging nothing. Two hazards are real. The first is obj being null. In that case the try body already fails on its first read of obj, such as obj.CustomerId or obj.PageNumber, and a helper that also reads obj.EntityId would fail a second time inside the catch. So the helper checks for null and writes "request is null" instead. The second is a misbehaving trace listener or a ToString on some field that throws. For that, the whole body sits in a try with an empty catch and a comment saying diagnostics must not replace the rethrown exception.

PlantIdString needs care. The existing comment notes that null is not equal to string.Empty, so null goes to Sp_WareHouse as null while "" becomes -1. If the entry printed both the same way, it would hide exactly the case that comment warns about. So the helper quotes non-null values and writes a bare null otherwise: an empty string shows as PlantIdString="" and a missing one as PlantIdString=null. The trace call passes the built request text as a format argument, not as the format string. That way braces in a plant string cannot break string.Format.

Take a GetAllRecord request with DispatchID 0 and CustomerId Guid.Empty whose call fails on the server. Today the caller gets the exception and nothing else is written anywhere. With the new lines the trace gets one entry. It begins "WareHouseRegisterRepository.GetAllRecord failed calling WareHouse_Register with @Parameter 1:" and lists EntityId, LocationId, CustomerId=omitted, DispatchID=omitted, the two dates, PageNumber, PageSize, InitialLoad and PlantIdString, followed by the exception text. Then the same exception propagates. A GetInvoiceNo failure with PlantIdString "" shows @Parameter 8 on Sp_WareHouse and PlantIdString="". With null it shows PlantIdString=null, so the reader knows -1 was not sent.

The entry also prints paging and plant fields for branches that do not use them, such as the count and the download. I accept that. One fixed layout is easier to search than five variants, and the procedure and branch at the start already say which fields mattered. The dates and identifiers go through string.Format as they are, so the entry works whatever their exact types are. The CustomerId and DispatchID comparisons only repeat the ones the methods already make.

A test should register a capturing TraceListener and give the repository a DbContext that throws a known exception. It should then assert three things: the awaited call rethrows that same exception instance, the captured message names the method, the procedure and the branch, and "omitted" appears for DispatchID 0 and Guid.Empty. A second case passes a null request. It should check that the original NullReferenceException still arrives and that the entry reads "request is null". A third case should check that empty and null PlantIdString produce different text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DAL.Models;
 using DAL.Models.Request;
@@ -14,6 +15,46 @@
     class WareHouseRegisterRepository : BaseRepository
     {
         public WareHouseRegisterRepository(DbContext dbContext) : base(dbContext) { }
+
+        /// <summary>
+        /// Writes a trace error for a failed stored procedure call with the procedure name, the
+        /// @Parameter branch and the request values the parameters are built from. Filters that
+        /// are left out of the call (DispatchID 0, Guid.Empty customer) are marked as omitted.
+        /// Nothing here may throw, so the caller's rethrow still surfaces the original exception.
+        /// </summary>
+        private static void TraceFailure(string method, string procedure, int branch, WareHouseRegisterRequestContex obj, Exception e)
+        {
+            try
+            {
+                string request;
+                if (obj == null)
+                {
+                    request = "request is null";
+                }
+                else
+                {
+                    request = string.Format(
+                        "EntityId={0}, LocationId={1}, CustomerId={2}, DispatchID={3}, DateFrom={4}, DateTo={5}, PageNumber={6}, PageSize={7}, InitialLoad={8}, PlantIdString={9}",
+                        obj.EntityId,
+                        obj.LocationId,
+                        obj.CustomerId != Guid.Empty ? obj.CustomerId.ToString() : "omitted",
+                        obj.DispatchID != 0 ? obj.DispatchID.ToString() : "omitted",
+                        obj.DateFrom,
+                        obj.DateTo,
+                        obj.PageNumber,
+                        obj.PageSize,
+                        obj.InitialLoad,
+                        obj.PlantIdString == null ? "null" : "\"" + obj.PlantIdString + "\"");
+                }
+                Trace.TraceError("WareHouseRegisterRepository.{0} failed calling {1} with @Parameter {2}: {3}. {4}",
+                    method, procedure, branch, request, e);
+            }
+            catch
+            {
+                // Diagnostics must never replace the exception being rethrown.
+            }
+        }
+
         /// <summary>
         /// Branch 8 of Sp_WareHouse returns invoice numbers, optionally for a single customer.
         /// </summary>
@@ -31,7 +72,11 @@
                 else parameters.Add(new Parameter("@PlantIdString", -1));
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Sp_WareHouse", parameters);
             }
-            catch (Exception e) { throw; }
+            catch (Exception e)
+            {
+                TraceFailure("GetInvoiceNo", "Sp_WareHouse", 8, obj, e);
+                throw;
+            }
         }
         /// <summary>
         /// Branch 1 of WareHouse_Register returns one page of rows.
@@ -56,7 +101,11 @@
 
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "WareHouse_Register", parameters);
             }
-            catch (Exception e) { throw; }
+            catch (Exception e)
+            {
+                TraceFailure("GetAllRecord", "WareHouse_Register", 1, obj, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,7 +130,11 @@
                 parameters.Add(returnParameter);
                 return await dbContext.GetResultFromReturnParameterAsync("WareHouse_Register", parameters, CommandType.StoredProcedure);
             }
-            catch (Exception e) { throw; }
+            catch (Exception e)
+            {
+                TraceFailure("GetTotalRecords", "WareHouse_Register", 2, obj, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -96,7 +149,11 @@
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Sp_WareHouse", parameters);
             }
-            catch (Exception e) { throw; }
+            catch (Exception e)
+            {
+                TraceFailure("GetLocationDetails", "Sp_WareHouse", 4, obj, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,7 +174,11 @@
                 if (obj.CustomerId != Guid.Empty) parameters.Add(new Parameter("@CustomerID", obj.CustomerId));
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Sp_WareHouse", parameters);
             }
-            catch (Exception e) { throw; }
+            catch (Exception e)
+            {
+                TraceFailure("GetWareHouseDownload", "Sp_WareHouse", 13, obj, e);
+                throw;
+            }
         }
     }
 }
